Every subclass of the background task gets the assistant data fetch and crawl appended to both its first run and each interval run whenever the global assistant setting is on. A task whose work has nothing to do with the assistant should be able to opt out on its own, without switching the assistant off app-wide.

Both runs started in StartTask have the same tail. After RunImmediately, or after RunOnEveryTimeInterval on a timer tick, the code checks only talrarelConfigurations.UseAssistant and then awaits RunAIAsync. That is a global switch, so a subclass cannot refuse the fetch and crawl. A task such as the server-difference task in FacilityManager overrides only RunImmediately and RunOnEveryTimeInterval, and it still pays for an assistant fetch and crawl on every interval run whenever the app has the assistant enabled. That work also keeps isTaskRunning set for longer, which makes later ticks skip.

I want a per-subclass opt-out that leaves today's behaviour as the default. A protected virtual bool property that returns true fits how the class is already extended, since subclasses customise it through virtual members such as RunImmediately and RunOnEveryTimeInterval. Both run sites then test talrarelConfigurations.UseAssistant && IncludeAssistantRun. I do not want a constructor parameter. That would change the signature the subclasses call, and the constructor already writes static fields that every instance shares. A per-instance setting fits better as an instance member. Turning UseAssistant off for one task is not an option either, because it is global.

The check has to sit at both call sites. If only the first run honoured it, the interval runs would still crawl. The header comment says the fetch and crawl follow each run whenever UseAssistant is on, so it has to mention the opt-out. I leave the error handling in RunAIAsync and the running, pause and cancellation flags alone.

Some examples. With UseAssistant true and no override, both runs call RunAIAsync exactly as they do now. With UseAssistant true and a subclass returning false, StartTask runs RunImmediately and clears isTaskRunning without calling RunAIAsync, and each tick runs only RunOnEveryTimeInterval. With UseAssistant false, nothing changes whatever the property returns. A test should pin down that an overriding subclass never calls the assistant on either path, and that a subclass without the override still does.

@@ -1,7 +1,8 @@
 /*
  * Runs work off the UI thread. StartTask runs RunImmediately once, then a Device timer runs
  * RunOnEveryTimeInterval each interval, and each run is followed by the assistant data fetch and
- * crawl when UseAssistant is on. A running flag keeps runs from overlapping, a pause flag makes
+ * crawl when UseAssistant is on and the subclass has not turned off IncludeAssistantRun. A running
+ * flag keeps runs from overlapping, a pause flag makes
  * ticks skip, and cancelling the token source stops the timer. The interval and token source are
  * static, so each newly constructed instance replaces them for all instances.
  */
@@ -65,6 +66,16 @@
         {
         }
 
+        /// <summary>
+        /// Whether each run is followed by the assistant data fetch and crawl. The global
+        /// UseAssistant setting must also be on. Subclasses whose work does not need the
+        /// assistant override this to return false.
+        /// </summary>
+        protected virtual bool IncludeAssistantRun
+        {
+            get { return true; }
+        }
+
         protected internal void StartTask()
         {
             CancellationToken cancellationToken = tokenSource.Token;
@@ -76,7 +87,7 @@
                 try
                 {
                     RunImmediately();
-                    if (talrarelConfigurations.UseAssistant)
+                    if (talrarelConfigurations.UseAssistant && IncludeAssistantRun)
                         await RunAIAsync();
                 }
                 finally
@@ -99,7 +110,7 @@
                         try
                         {
                             RunOnEveryTimeInterval();
-                            if (talrarelConfigurations.UseAssistant)
+                            if (talrarelConfigurations.UseAssistant && IncludeAssistantRun)
                                 await RunAIAsync();
                         }
                         finally
